The library tests check each behaviour alone but never check them together, so some claims go untested. The query test never combines a filter with a search or a sort. It also never tries a search that matches nothing or a blank one. The profile test uses one disc, so it cannot show that two discs of one title keep separate settings. The cover test never checks the download cache or re-setting a custom cover. The watcher test writes a .txt file next to an image, so a wrong report for the .txt file would go unnoticed. These tests should pin each of these down.

The query test runs each filter, then a few searches under `LibraryFilter.All`, then two sorts under `LibraryFilter.All`. Every call changes one of filter, search or sort and leaves the other two at their defaults. The screen combines all three, for example searching inside Favorites or sorting the recently played list by date. If the search ran before the filter, or the sort were skipped when a filter is set, none of the current lines would catch it.

So I want a few combined calls with results I can work out by hand. `Titles(LibraryFilter.RecentlyPlayed, "4d53")` starts from Crimson Skies and Jet Set Radio, the two with a LastPlayed date. The search "4d53" matches the 4D53 ids, so only Crimson Skies (4D530021) is left. Jet Set Radio's id is 53450022, and neither its title nor its path "/g/jsrf.iso" contains "4d53". The same filter with `LibrarySort.LastPlayed` must give Jet Set Radio (May) before Crimson Skies (January). That is the All ordering from the LastPlayed line above, minus the never-played Halo.

`Titles(LibraryFilter.Favorites, "skies")` must be empty. Halo is the only favourite, and "skies" appears only in Crimson Skies' title and path. That catches a search that widens the filter instead of narrowing it.

Two search edge cases are missing. A term that matches nothing, such as "zelda", should return an empty list, not every item. A search of only spaces should trim to nothing and keep all three items in title order. The existing comment already says search is trimmed, and the " JSRF " case shows that trimming happens before matching. A blank search is the case most likely to go wrong if trimming and the empty check run in the wrong order.

For profiles, the existing test checks that `KeyOf` joins the title id and disc number as "4D530004-2" and that re-saving updates the same row. It uses a single disc. The reason the key includes the disc is so that disc 1 and disc 2 of one title keep separate settings. Nothing checks that yet. A store that keyed on the title id alone would still pass every current line.

I'll add a separate test rather than grow the existing one, because its final `Assert.Single(store.LoadAll())` depends on only one profile existing. The new test builds two `XboxMetaData` values that differ only in path and the last constructor argument. In the existing test, that argument is the one that shows up after the dash. The test checks that the keys are "4D530004-1" and "4D530004-2".

It then saves a profile with a `SurfaceScale` of 2 and `UseGlobal` off for disc 1, and a favourite flag alone for disc 2. Reloading each key must give back only what was saved for it. Disc 1 keeps its settings and is not a favourite. Disc 2 is a favourite, still uses the global settings, and `SettingsOf` gives null, which matches what a fresh profile gave in the existing test. `LoadAll` must hold exactly two entries. I count them with LINQ's `Count()`, which works whether `LoadAll` returns a dictionary or a sequence of pairs. The existing `Assert.Single(...).Value` shows that it yields key–value pairs.

The cover test misses two steps. After `SetCustom` it checks `Find` and the .png extension but never `HasCustom`, so the later `Assert.False(covers.HasCustom(...))` only shows half of the flag's life. I'll assert it is true right after `SetCustom`.

After the download, the test checks only the bytes. The header comment says the store caches downloads, so a second `GetAsync` for "41410001" should return the same path with `found.Asked` still holding one request. The test name also says the store prefers custom art. So setting the custom cover again, after a cached download exists, must make `GetAsync` return a .png path, again with no new request. That covers a store that checks its cache before the custom cover, which the current order of steps cannot catch.

The watcher test has a real blind spot. It writes new.iso and notes.txt in the same burst, waits three seconds and expects exactly one change. Its comment says writing one image can raise several file events yet the count must be one, so the watcher probably merges events that arrive close together. If so, a watcher that wrongly reacted to notes.txt would fold that event into the image's report, and the count would still be one. The comment's claim that the .txt file adds nothing therefore goes untested.

The fix is to write the .txt file alone in a watched folder and expect zero changes. A second gap is a folder that is not watched. Writing an image into a sibling folder "other" while only "games" is watched must also give zero. I avoid a subfolder of "games" because I don't want the test to take a position on recursive watching.

All three watcher tests need the same steps: create the watcher, subscribe, watch, write, wait three seconds, read the count. Rather than copy that three times, I'll move it into a private helper that takes the watched folders and an `Action` for the writes, and returns the count. The existing test then writes both files inside the action and still asserts exactly one, so its check stays as strict as it was. Its comment moves partly into the helper, where the wait now lives.

The helper passes the folders to `Watch` as `[.. watched]`, so the collection expression adapts to whatever collection type `Watch` declares. The existing call already passes collection expressions for both arguments. The `Interlocked.Increment(ref changes)` subscription stays as it is. The helper returns the count after the delay, as the old test read it after the delay. The extra three-second waits slow the suite a little, but the watcher is asynchronous and a shorter wait would make the zero-change tests pass for the wrong reason.

Finally, the file's header comment describes the watcher as reporting a new image. I'll extend that sentence so it also says the watcher stays quiet about other files and folders, matching what the tests now check. The other parts of the header still describe the file correctly.

@@ -2,7 +2,8 @@
  * Covers the pieces around the library that need no disc images. LibraryQuery filters, searches
  * and sorts a fixed list of items, GameProfileStore saves profiles by a title-and-disc key,
  * CoverStore builds cover URLs and caches downloads through a fake HTTP handler, and
- * LibraryWatcher reports a new image in a watched folder.
+ * LibraryWatcher reports a new image in a watched folder while staying quiet about other files
+ * and about folders it does not watch.
  */
 using System.Net;
 using XemuManager.Core.LibraryManager;
@@ -45,6 +46,17 @@
         // AddedAt from high to low: 3, 2, 1.
         Assert.Equal(["Jet Set Radio", "Crimson Skies", "Halo"], Titles(LibraryFilter.All, sort: LibrarySort.LastPlayed));
         Assert.Equal(["Crimson Skies", "Jet Set Radio", "Halo"], Titles(LibraryFilter.All, sort: LibrarySort.DateAdded));
+
+        // Filter, search and sort combine: the search only narrows what the filter kept, and the
+        // sort orders what is left.
+        Assert.Equal(["Crimson Skies"], Titles(LibraryFilter.RecentlyPlayed, "4d53"));
+        Assert.Equal(["Jet Set Radio", "Crimson Skies"], Titles(LibraryFilter.RecentlyPlayed, sort: LibrarySort.LastPlayed));
+        Assert.Empty(Titles(LibraryFilter.Favorites, "skies"));
+
+        // A search that matches nothing gives an empty list, and a blank search trims to nothing
+        // and keeps every item.
+        Assert.Empty(Titles(LibraryFilter.All, "zelda"));
+        Assert.Equal(["Crimson Skies", "Halo", "Jet Set Radio"], Titles(LibraryFilter.All, "   "));
     }
 
     [Fact]
@@ -75,6 +87,36 @@
         Assert.True(saved.IsFavorite);
         Assert.False(saved.UseGlobal);
         Assert.Equal((3, "keyboard"), (GameProfileStore.SettingsOf(saved)!.SurfaceScale, GameProfileStore.SettingsOf(saved)!.Port1));
+    }
+
+    [Fact]
+    public void ProfileStoreKeepsEachDiscApart()
+    {
+        var store = new GameProfileStore(Database);
+        var first = new XboxMetaData("/d1.iso", ImageType.Xiso, "4D530004", "Halo", GameRegion.NorthAmerica, 1, 1);
+        var second = new XboxMetaData("/d2.iso", ImageType.Xiso, "4D530004", "Halo", GameRegion.NorthAmerica, 1, 2);
+        Assert.Equal("4D530004-1", GameProfileStore.KeyOf(first));
+        Assert.Equal("4D530004-2", GameProfileStore.KeyOf(second));
+
+        // Two discs of one title share the title id yet get their own profiles, so what is saved
+        // for one disc does not show on the other.
+        var profile = store.Load(GameProfileStore.KeyOf(first));
+        profile.UseGlobal = false;
+        profile.SettingsJson = GameProfileStore.ToJson(new GameSettings { SurfaceScale = 2 });
+        store.Save(profile);
+        profile = store.Load(GameProfileStore.KeyOf(second));
+        profile.IsFavorite = true;
+        store.Save(profile);
+
+        Assert.Equal(2, store.LoadAll().Count());
+        var one = store.Load("4D530004-1");
+        Assert.False(one.UseGlobal);
+        Assert.False(one.IsFavorite);
+        Assert.Equal(2, GameProfileStore.SettingsOf(one)!.SurfaceScale);
+        var two = store.Load("4D530004-2");
+        Assert.True(two.UseGlobal);
+        Assert.True(two.IsFavorite);
+        Assert.Null(GameProfileStore.SettingsOf(two));
     }
 
     /// <summary>
@@ -108,6 +150,7 @@
         var covers = new CoverStore(new HttpClient(found));
         var custom = WriteFile("mine.png", 4);
         covers.SetCustom("41410001", custom);
+        Assert.True(covers.HasCustom("41410001"));
         // A custom cover is returned without any request, and Find gives its stored copy, which
         // keeps the .png extension.
         Assert.Equal(covers.Find("41410001"), await covers.GetAsync("41410001"));
@@ -118,6 +161,14 @@
         var downloaded = await covers.GetAsync("41410001");
         Assert.Equal([1, 2, 3], File.ReadAllBytes(downloaded!));
         Assert.False(covers.HasCustom("41410001"));
+
+        // The download is cached, so asking again gives the same file without a second request,
+        // and setting the custom cover again puts it ahead of the cached download.
+        Assert.Equal(downloaded, await covers.GetAsync("41410001"));
+        Assert.Single(found.Asked);
+        covers.SetCustom("41410001", custom);
+        Assert.EndsWith(".png", await covers.GetAsync("41410001"));
+        Assert.Single(found.Asked);
 
         var missing = new Answer(HttpStatusCode.NotFound);
         covers = new CoverStore(new HttpClient(missing));
@@ -128,21 +179,58 @@
         Assert.Single(missing.Asked);
     }
 
-    [Fact]
-    public async Task WatcherReportsANewImageOnce()
-    {
-        Directory.CreateDirectory(PathOf("games"));
+    /// <summary>
+    /// Watches the given folders, runs the write, waits for file events to settle and returns how
+    /// many changes the watcher reported.
+    /// </summary>
+    private static async Task<int> ChangesAfter(string[] watched, Action write)
+    {
         using var watcher = new LibraryWatcher();
         var changes = 0;
         watcher.Changed += () => Interlocked.Increment(ref changes);
-        watcher.Watch([PathOf("games")], []);
-
-        WriteImage("games/new.iso");
-        File.WriteAllText(PathOf("games", "notes.txt"), "not a game");
-        // Writing one image can raise several file events, yet after the wait the count must be
-        // exactly one, and the .txt file adds nothing.
+        watcher.Watch([.. watched], []);
+
+        write();
+        // Writing one image can raise several file events, so the wait lets them settle before
+        // counting.
         await Task.Delay(3000);
-
+        return changes;
+    }
+
+    [Fact]
+    public async Task WatcherReportsANewImageOnce()
+    {
+        Directory.CreateDirectory(PathOf("games"));
+        var changes = await ChangesAfter([PathOf("games")], () =>
+        {
+            WriteImage("games/new.iso");
+            File.WriteAllText(PathOf("games", "notes.txt"), "not a game");
+        });
+
+        // Despite several file events the count must be exactly one, and the .txt file adds
+        // nothing.
         Assert.Equal(1, changes);
     }
+
+    [Fact]
+    public async Task WatcherIgnoresFilesThatAreNotImages()
+    {
+        Directory.CreateDirectory(PathOf("games"));
+        // Written alone, the .txt file cannot hide inside an image's report, so any change it
+        // raised would show here.
+        var changes = await ChangesAfter([PathOf("games")],
+            () => File.WriteAllText(PathOf("games", "notes.txt"), "not a game"));
+
+        Assert.Equal(0, changes);
+    }
+
+    [Fact]
+    public async Task WatcherIgnoresImagesOutsideWatchedFolders()
+    {
+        Directory.CreateDirectory(PathOf("games"));
+        Directory.CreateDirectory(PathOf("other"));
+        var changes = await ChangesAfter([PathOf("games")], () => WriteImage("other/stray.iso"));
+
+        Assert.Equal(0, changes);
+    }
 }
